NMCrashAndroid says the same thing several times. SetUserKey, LeaveBreadcrumb and ReportCustomLog each spell out their own "do nothing until initialized" check before a single native call, and makeStacktrace writes the layout of an exception's text twice, once for the outer exception and once for inner ones, inside a nested branch. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once and make the stack text code easier to follow. Callers and the crash server must see no difference: same native calls, same arguments, same text.

Two rules are written out more than once here. The first is that nothing but Init's own initialize call reaches the native plugin until isInitialized is true. SetUserKey, LeaveBreadcrumb and ReportCustomLog each test the flag, return early if it is false, and otherwise make exactly one CallStatic on mNMCrashPlugin. The only real differences between the three are the native method name and the arguments. The second rule is how an exception looks as text: full type name, a colon, the message, a line break, then the trace. makeStacktrace builds that once for the exception it is given and again inside the loop over inner exceptions.

Neither copy is wrong today, and that is why I want to deal with them now, while the outcome can be held exactly constant. The risk is in the next change. A new forwarding method that forgets the check would call through mNMCrashPlugin while it is still null, since the field has no initial value. A tweak to the exception header made in one of the two concatenations would give reports whose outer and inner parts are laid out differently, and nothing would fail to point it out.

For the first rule I add a small private method, callPlugin, right beside the isInitialized field it depends on. It takes the native method name and a params object array, and calls CallStatic only when the flag is set. The three public methods then shrink to one line each, naming the native method and passing their strings. The signatures stay as they are. The program sets the user key and leaves breadcrumbs through NMCrash, and those calls need no change.

The params array deserves a careful look, because handing an array on to another params method can go wrong. All three callers pass values typed as string, and a string does not convert to object[], so the compiler always wraps them in a fresh array. That holds for null too: a null userKey becomes an array with one null element, not a null array. Inside callPlugin the argument is already an object[], so CallStatic receives it as its argument list and does not nest it in another array. The native side sees the same count and order as before.

In concrete terms, SetUserKey("p1") before initialization currently hits the early return; under the new code callPlugin finds the flag false and does nothing. After initialization the present line calls "setUserKey" with the single argument "p1", and so does the new one. ReportCustomLog("shop", "opened") still ends as "reportCustomLog" with "shop" first and "opened" second. The one extra cost is a small array allocated before the check when the plugin is not ready, which is negligible for calls like these.

I considered passing a delegate to a shared guard, so that any block of work could be wrapped. That adds a closure at every call and reads worse than a method name with arguments, and these three methods do nothing besides the one native call. Code that first derives something from an exception is a different case: it should probably keep its check in front of that work, because a guard placed only around the final native call would let the preparation run too early. So I limit callPlugin to plain forwarding.

For the second rule I add describeException, which returns the header and trace of one exception. makeStacktrace uses it for the starting exception and for every inner one, leaving the loop responsible only for order and for stopping. I also turn the outer if and else around. The case without a trace returns string.Empty at the top, and the rest no longer sits one level deeper with its alternative far below.

Take an InvalidOperationException with message "outer" and trace "at A.Run ()", wrapping a FormatException with message "bad" and trace "at B.Parse ()". Both versions give "System.FormatException : bad", its trace, "System.InvalidOperationException : outer" and its trace, joined by "\r\n", with the innermost exception first. If the outer exception was never thrown, its StackTrace is null and both versions give an empty string, even when an inner exception has a trace. That may look odd, but changing it would alter what is reported, so it stays.

Two details need to survive. An inner exception with a null StackTrace contributes its header, a line break and nothing more, because string concatenation treats null as empty; describeException relies on the same behaviour. The early return must test for null and not for an empty trace, since an empty trace currently still yields a header. StackTrace is now read twice for the outer exception, which gives the same text for any ordinary exception. The IndexOf check that ends a repeating chain stays, along with its comment.

A test should pin the text for a thrown exception with one and with two inner exceptions, for an inner exception that was never thrown, and for an outer one without a trace. On the forwarding side, it should confirm that all three methods are silent before Init, and that on a device each native method receives its arguments in the same order, including a null one. The forwarding checks probably need an Android run, since they depend on the native class, whereas the text can be compared anywhere the private method can be reached.

@@ -108,6 +108,15 @@
 
     private static bool isInitialized = false;
 
+    // Forwards a call to the native plugin. Calls made before Init has succeeded are dropped.
+    private static void callPlugin(string method, params object[] args)
+    {
+        if (isInitialized)
+        {
+            mNMCrashPlugin.CallStatic(method, args);
+        }
+    }
+
     public static void Init(string gameCode)
     {
         Init(gameCode, null);
@@ -211,29 +220,31 @@
         mNMCrashPlugin.CallStatic(method, exceptionName, exceptionMessage, stacktrace);
     }
 
+    // Text of a single exception: type and message on the first line, its own trace below.
+    private static string describeException(Exception e)
+    {
+        return e.GetType().FullName + " : " + e.Message + "\r\n" + e.StackTrace;
+    }
+
     private static string makeStacktrace(Exception e)
     {
-        string strace = e.StackTrace;
+        if (e.StackTrace == null)
+        {
+            return string.Empty;
+        }
+
+        string strace = describeException(e);
         List<Exception> exceptionList = new List<Exception>();
         exceptionList.Add(e);
 
-        if (strace != null)
-        {
-            strace = e.GetType().FullName + " : " + e.Message + "\r\n" + strace;
-
-            Exception inner = e.InnerException;
-            // The IndexOf check ends the walk if an exception already in the chain shows up again,
-            // so a cyclic chain cannot loop forever.
-            while (inner != null && exceptionList.IndexOf(inner) < 0)
-            {
-                exceptionList.Add(inner);
-                strace = inner.GetType().FullName + " : " + inner.Message + "\r\n" + inner.StackTrace + "\r\n" + strace;
-                inner = inner.InnerException;
-            }
-        }
-        else
-        {
-            strace = string.Empty;
+        Exception inner = e.InnerException;
+        // The IndexOf check ends the walk if an exception already in the chain shows up again,
+        // so a cyclic chain cannot loop forever.
+        while (inner != null && exceptionList.IndexOf(inner) < 0)
+        {
+            exceptionList.Add(inner);
+            strace = describeException(inner) + "\r\n" + strace;
+            inner = inner.InnerException;
         }
 
         return strace;
@@ -246,12 +257,7 @@
     /// uniquely identify users.</param>
     public static void SetUserKey(string userKey)
     {
-        if (!isInitialized)
-        {
-            return;
-        }
-
-        mNMCrashPlugin.CallStatic("setUserKey", userKey);
+        callPlugin("setUserKey", userKey);
     }
 
     /// <summary>
@@ -283,11 +289,7 @@
     /// <param name="breadcrumb">The breadcrumb that will be associated with the next crash report.</param>
     public static void LeaveBreadcrumb(string breadcrumb)
     {
-        if(!isInitialized)
-        {
-            return;
-        }
-        mNMCrashPlugin.CallStatic("leaveBreadcrumb", breadcrumb);
+        callPlugin("leaveBreadcrumb", breadcrumb);
     }
 
 
@@ -298,11 +300,7 @@
     /// <param name="logDescription">String that you would like recorded.</param>
     public static void ReportCustomLog(string logName, string logDescription)
     {
-        if (!isInitialized)
-        {
-            return;
-        }
-        mNMCrashPlugin.CallStatic("reportCustomLog", logName, logDescription);
+        callPlugin("reportCustomLog", logName, logDescription);
     }
     
     // Handle callback from .NET layer
